Reset clears the run's task totals and failure and skip counts without the lock that every other counter update takes. A concurrent update can bring back a value that was just cleared. PendingTaskCount can also read the two totals mid-update and report a nonsensical, even negative, pending count. Reset and reading the pending count should each see one consistent state.

This class keeps its counters consistent by wrapping every update in lock (this). OnSingleTaskFailed, OnSingleTaskSkipped, OnAddNewTask and SyncWithDB all do it, because ++ and the SyncWithDB assignment are read-modify-write steps. Two members step outside that scheme. Reset writes TotalTaskCount, ProcessedCount, FailedCount and SkipCount with no lock. The PendingTaskCount getter reads mTotalTaskCount and mProcessedCount twice each with no lock, so the two fields can come from different moments. mProcessedCount is a long, so on a 32-bit runtime even a single read of it is not guaranteed to be atomic.

Two interleavings show the problem. Say OnSingleTaskFailed has read mFailedCount as 3 inside its lock, and Reset then writes FailedCount = 0 without contending for that lock. The increment then stores 4, so the reset is silently lost. OnAddNewTask can undo TotalTaskCount = 0 in the same way. For the getter, take a run where SyncWithDB left TotalTaskCount at 100 and ProcessedCount at 75, so pending is 25. If a reader lands between Reset's first and second assignments, it sees TotalTaskCount 0 and ProcessedCount 75 and returns 0 - 75 = -75. With Reset under the lock, the same reader sees either 100 and 75 (25 pending) or 0 and 0 (0 pending), never a mix.

The fix follows the class's own convention: Reset does its assignments and its trace inside lock (this), and the getter computes its result inside the same lock. I considered clamping the getter's result at zero instead. That would only hide the torn read, and it would not stop Reset's writes from being lost. Interlocked operations would need every counter method rewritten and still would not make the getter's pair of reads consistent. lock (this) is reentrant, so Reset going through the property setters inside the lock is harmless.

Nothing visible to callers changes apart from the consistency. Reset still leaves FileCount, DeleteCount and TotalSize alone. PendingTaskCount keeps its -1 rule and is still not serialized. A test should run OnAddNewTask and OnSingleTaskFailed in parallel loops against repeated Reset calls and PendingTaskCount reads. It should assert that every pending value read is either -1 or between 0 and the largest total reached, and that counters after a final Reset plus a known number of calls equal exactly that number.

@@ -149,10 +149,13 @@
 		public long PendingTaskCount {
 			get {
 				// Returns -1 if either side is unknown; otherwise, for example, 10 total tasks
-				// with 4 processed gives 6 pending.
-				if (mTotalTaskCount == -1 || mProcessedCount == -1)
-					return -1;
-				return mTotalTaskCount - mProcessedCount;
+				// with 4 processed gives 6 pending. Both fields are read under the same lock the
+				// updaters take, so a Reset or SyncWithDB cannot be observed half done.
+				lock (this) {
+					if (mTotalTaskCount == -1 || mProcessedCount == -1)
+						return -1;
+					return mTotalTaskCount - mProcessedCount;
+				}
 			}
 		}
 
@@ -214,12 +217,15 @@
 		{
 			// Clears the task totals and the failure and skip counts but leaves FileCount,
 			// DeleteCount and TotalSize; ProcessedCount becomes 0, so PendingTaskCount reads 0
-			// rather than -1 afterwards.
-			TotalTaskCount = 0;
-			ProcessedCount = 0;
-			FailedCount = 0;
-			SkipCount = 0;
-			GTrace.TraceI ("[br][Reset]" + TotalTaskCount);
+			// rather than -1 afterwards. Runs under the instance lock so that a concurrent
+			// counter update cannot write back a value that was just cleared.
+			lock (this) {
+				TotalTaskCount = 0;
+				ProcessedCount = 0;
+				FailedCount = 0;
+				SkipCount = 0;
+				GTrace.TraceI ("[br][Reset]" + TotalTaskCount);
+			}
 		}
 
 
